With the extra level downloaded, the first time a player taps the evil board button, the whole evil hall-of-fame prefab is instantiated and set up inside that tap, in the same frame that starts its fade-in and the kind board's fade-out. On slower devices this shows up as a visible hitch exactly when the two animations should run smoothly. The evil board should be ready before the player asks for it, so that the first switch costs no more than later ones. Nothing else should change: the same boards, buttons, animations and menu behaviour, and no extra work when the level is not downloaded.

Today both button handlers create their panel lazily. When the panel field is null, the handler calls Instantiate on the prefab, fetches the HallOfFame component, parents it under this object at the local origin and runs InitHallOfFame. Only after that does it call FadeInHallOfFame. Start opens the kind panel through KindHallOfFameButtonClicked, so the kind board's creation cost lands on scene open, where nobody notices it. The evil board is different. Its first creation happens inside EvilHallOfFameButtonClicked, in the same frame in which the kind board has just been told to fade out and the evil board to fade in. That interactive moment is where a frame spike hurts, and it is the only path that matters here for responsiveness.

The fix is to pay for the evil board up front. At the end of Start, when IAP.IsLevelDownloaded() is true, I create the evil panel and immediately deactivate it with SetActiveRecursively(false) so it cannot be seen or drawn over the kind board. The guard matters. When the level is not downloaded, Start already hides both switch buttons, so the evil board can never be opened, and building it would be pure waste. To avoid querying IAP twice, I keep the result in a local bool and use it for both the button hiding and the preload.

To keep the creation steps in one place, I move the instantiate, parent, position and init sequence into a private CreateHallOfFame that takes the prefab and returns the configured HallOfFame. The kind handler and the preload both call it, and the evil handler calls it as a fallback. This is not a tidy-up for its own sake. The preload needs exactly the same setup the handlers do, and a third copy of those lines would drift.

The evil handler then has a third state to handle: the panel exists but is inactive. In that case it calls SetActiveRecursively(true) before fading in. That call also reactivates the repeat button that InitHallOfFame hid, so I run InitHallOfFame again right after activation. It is idempotent: it sets isBezierAnimation to true and hides repeatButton again, so running it twice leaves the same result as running it once. Some Instantiate work probably remains deferred after activation, such as HallOfFame's own Start running on its first active frame. But the allocation, prefab cloning, Awake and hierarchy setup are out of the click.

I have to check ordering in Start. The preload runs after KindHallOfFameButtonClicked, so that first call still sees a null evil field and skips the close branch as it does today. Later, any kind click returns early while current is the kind board, and current only changes once the evil handler has run and reactivated the evil panel. So the kind handler never calls IsMoving or AddFadeOutAnimation on the hidden preloaded panel, and its close branch can stay as it is. If the player taps the evil button while the kind board is still moving in, the existing early return fires before the evil panel is touched, and the board stays hidden until the next tap. That matches today's behaviour of dropping such clicks.

I also considered pre-creating both boards eagerly without deactivating, relying on the fade animations to hide them. The fade state of a freshly instantiated HallOfFame is probably not "invisible", so the evil board would likely sit on top of the kind board at the local origin. Deactivation is the only state I can rely on from here. The one risk is that HallOfFame's Awake probably does some setup of its own that now happens at scene open rather than on first tap. I still have to check that nothing there assumes it is being shown.

For a concrete case, take a downloaded level and a first tap on the evil button. Today that frame runs AddFadeOutAnimation on the kind board, then Instantiate(evilHallOfFamePrefab), GetComponent, the parent and localPosition assignments, InitHallOfFame and AddFadeInAnimation on the evil board. With the preload, the same frame runs only SetActiveRecursively(true), InitHallOfFame and the two animation calls. On a second tap back and forth, both versions skip creation and behave identically. With a level that is not downloaded, Start hides the buttons, opens the kind board and creates nothing else, exactly as before.

A test should pin down four things. After Start with the level downloaded, the evil instance exists, is inactive and is parented under this object at the local origin. After the first evil click, it is active, its repeatButton is inactive and current points at it. With the level not downloaded, the evil instance stays null. The doc comment on the instance fields, which says they are created on first open, also needs to mention the hidden preload.

@@ -19,7 +19,8 @@
     // instances
     private HallOfFame evilHallOfFameInstance;
     /// <summary>
-    /// Created on first open and never destroyed here; fading out keeps them for reuse.
+    /// Created on first open (the evil one is built hidden in Start when the level is downloaded)
+    /// and never destroyed here; fading out keeps them for reuse.
     /// </summary>
     private HallOfFame kindHallOfFameInstance;
     // current instance
@@ -27,14 +28,20 @@
 
     void  Start (){
         GameState.State = GameState.StateEnum.DUALHALLFFAME;
+        bool levelDownloaded = IAP.IsLevelDownloaded();
         // Unless IAP reports the level downloaded, both switch buttons are hidden and only the
         // kind panel is shown.
-        if ( !IAP.IsLevelDownloaded()){
+        if ( !levelDownloaded){
             evilHallOfFameButton.active = false;
             kindHallOfFameButton.active = false;
         }
         // Opens the kind panel by default, creating it since nothing exists yet.
         KindHallOfFameButtonClicked ();
+        // Build the evil panel now, hidden, so the first switch to it does not pay for
+        // instantiation and setup in the middle of the click.
+        if (levelDownloaded) {
+            PreloadEvilHallOfFame ();
+        }
     }
 
     //==========================================================================
@@ -55,12 +62,7 @@
 		
         if (this.kindHallOfFameInstance == null) {
             // First open: instantiate, parent at the local origin and configure once.
-            var kindHallOfFame = (Instantiate(kindHallOfFamePrefab)) as GameObject;
-            this.kindHallOfFameInstance = kindHallOfFame.GetComponent<HallOfFame>();
-            this.kindHallOfFameInstance.transform.parent = this.gameObject.transform;
-            this.kindHallOfFameInstance.transform.localPosition = Vector3.zero;
-            // init
-            InitHallOfFame (this.kindHallOfFameInstance);
+            this.kindHallOfFameInstance = CreateHallOfFame (kindHallOfFamePrefab);
         }
 
         // open new instance
@@ -85,12 +87,11 @@
         }
 	
         if (this.evilHallOfFameInstance == null) {
-            var evilHallOfFame = (Instantiate(evilHallOfFamePrefab)) as GameObject;
-            this.evilHallOfFameInstance = evilHallOfFame.GetComponent<HallOfFame>();
-            this.evilHallOfFameInstance.transform.parent = this.gameObject.transform;
-            this.evilHallOfFameInstance.transform.localPosition = Vector3.zero;
-
-            // init
+            this.evilHallOfFameInstance = CreateHallOfFame (evilHallOfFamePrefab);
+        } else if (!this.evilHallOfFameInstance.gameObject.active) {
+            // Preloaded in Start and still hidden: wake it up. Activating recursively also turns
+            // the repeat button back on, so run the setup again to hide it.
+            this.evilHallOfFameInstance.gameObject.SetActiveRecursively (true);
             InitHallOfFame (this.evilHallOfFameInstance);
         }
 		
@@ -102,6 +103,20 @@
 
     //==========================================================================
     /// Hall Of Fame helpers
+    private HallOfFame CreateHallOfFame ( GameObject prefab ){
+        // Instantiate, parent at the local origin and configure once.
+        var hallOfFame = (Instantiate(prefab)) as GameObject;
+        HallOfFame hof = hallOfFame.GetComponent<HallOfFame>();
+        hof.transform.parent = this.gameObject.transform;
+        hof.transform.localPosition = Vector3.zero;
+        // init
+        InitHallOfFame (hof);
+        return hof;
+    }
+    private void  PreloadEvilHallOfFame (){
+        this.evilHallOfFameInstance = CreateHallOfFame (evilHallOfFamePrefab);
+        this.evilHallOfFameInstance.gameObject.SetActiveRecursively (false);
+    }
     private void  FadeInHallOfFame ( HallOfFame hof  ){
         hof.AddFadeInAnimation ();
     }
